When the person inventory has no cards to show, for example after searching for a name nobody has, the area under the search row stays blank. While cards are loading, that area is only dimmed, so the two cases are hard to tell apart.

An empty grid should say "No persons found". If a name has been typed, it should also repeat that name and offer a "Clear search" button in the style of the upgrade-all button. The message must not appear during loading, when a spinner should show instead. The upgrade-all button must look and work as before.

The tab puts its cards in `carousel`, a vertical grid of four columns with a small footer, and places it in row 4. Once that control is built, nothing tells it what to draw when it has no items. A `CollectionView` without an empty view draws nothing in that case, so the user sees a blank area with no explanation.

The loading state has a similar weakness. `loadingOverlay` is a `Grid` with a background of black at alpha 119, shown while `IsLoading` is true, and it has no children. Over an empty grid this is a darker blank in place of a lighter one. It never says that work is going on, so a slow load and a search without results look almost the same.

I want to treat these as one need: an area without cards should say why. If the tab is loading, it shows movement. If it has finished and there is nothing, it says so, and when a typed name is a likely cause it offers the quickest way back. A spinner alone would leave the empty result unexplained, and a message alone would be wrong during a load.

For the empty case I use the `EmptyView` property of the `CollectionView`. The alternative is a sibling in row 4 with its own visibility binding, as the overlay does with `IsLoading`. That would need a flag on the binding context saying the list is empty, and I don't know of one. The control already knows whether it has items, including after each update of its source, so letting it decide avoids a second truth that could drift.

The message has to get its data reliably. It is hosted by the `CollectionView` and not added to the tab's children, and I don't want to depend on how each platform passes the context into hosted content. So the message binds its own `BindingContext` to that of the tab, with the tab as an explicit source. After that, the path `IsLoading` works on it just as it does on the overlay.

A `CollectionView` also counts as empty before its source has arrived, so the message would claim too much during a first load. A `DataTrigger` on `IsLoading` therefore sets the opacity of the message to 0. I prefer opacity to visibility here because the layout of the hosted view stays settled while the flag flips. If the binding context starts its first load without raising `IsLoading` at once, the message could flash briefly; that still has to be checked on a device.

The search part needs the `SearchBar`, which is created later than the grid. I therefore attach the message to `carousel` early and add the search part once the search row is complete. This keeps each piece beside the control it belongs to, and the building order of the tab does not have to be turned around. The only link between the two places is the local `emptyMessage`.

The search part follows the bar's own text. It starts hidden or shown according to the current text and is updated on `TextChanged`, using `string.IsNullOrEmpty`. A search of a single space counts as text, which is right, because that space is invisible to the user and clearing it may be what they need. The label that repeats the name is limited to one line and truncated at the end, so a very long entry cannot push the button away.

Clearing sets the text of the bar to `string.Empty`, and nothing more. That equals the user deleting the entry by hand, so whatever the tab does on such a change happens here too. I expect the search-as-you-type behaviour to run the search again, but that is its work and worth confirming. Running the search command from the button as well could start two searches for one tap.

The button should look like the upgrade-all button, which is a `CustomMrGrid` of width 35 with a tapped animation and the `form_button_blue_bg` image behind its content. Copying that block would give two versions of the same look, so I move the shared part into `CreateBlueButton` and the caption style into `CreateBlueButtonLabel`. The upgrade-all button passes `LayoutOptions.End` and keeps its margin of 2 on the right, its `UpgradeAllVisible` binding and its `NavigateUpgradeAllCommand` binding. Its background is still the first child, beneath the arrow and the caption.

Take a search for "zzz" that matches nobody, with `IsLoading` false. Under the present lines the overlay is hidden and the grid draws no cards, so the area is blank. Under the new lines it shows "No persons found", then "zzz", then the "Clear search" button. A tap sets the text to an empty string, and the name and button disappear at once. The title stays only as long as the grid is still empty.

Now take an empty grid with `IsLoading` true and no text typed. Today the user gets the dim layer and nothing else. With the change the message has opacity 0, the dim layer has the same colour as before, and a white spinner turns in its centre. When `IsLoading` falls back to false, the overlay goes and either cards or the title appear. With no text in the bar, the title stands alone, since there is no search to clear.

The two new texts go through `Translate`, like "UPGRADE ALL". I have not confirmed how `TranslationExtension` treats a text without an entry, so entries for "No persons found" and "Clear search" probably have to be added with the other translations. The wording does not blame the search, because a rarity filter or an empty collection can give the same result. Elsewhere in the program the tab is created through its parameterless constructor, which is unaffected by this.

A test should build the tab with a simple binding context and look at `carousel.EmptyView`. It should pin that the opacity of the message is 0 while `IsLoading` is true and 1 afterwards, that the search part is hidden for null and empty text and visible for "zzz", and that running the tapped command of the clear button empties both the bar and `EntrySearchPlayer`. A check of the upgrade-all button, covering its width, margin, first child and command, would guard the shared helper. The look of the spinner and the message needs a check by eye on both platforms.

@@ -1,8 +1,10 @@
 /*
  * Builds the person inventory tab in code: a four-column card grid with a hidden selected-person
  * panel above it, a header with found count and sort controls, a search row with an upgrade-all
- * button, a rarity filter strip and a loading overlay. Bindings use paths on the inherited
- * BindingContext, and taps reach commands through CommandTap.
+ * button, a rarity filter strip and a loading overlay with a spinner. An empty grid shows a
+ * message and, when a name is typed in, a button that clears the search. Bindings use paths on
+ * the inherited BindingContext, which the empty message takes from the tab explicitly. Taps
+ * reach commands through CommandTap or through the tapped command of a blue button.
  */
 using Talvoto.BeatMyTeam.XF;
 using Xamarin.Forms;
@@ -33,6 +35,8 @@
                 ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 4 },
                 Footer = new StackLayout { HeightRequest = Provide<double>(new HeightExtension { Parameter = 25d }) }
             };
+            var emptyMessage = CreateEmptyMessage();
+            carousel.EmptyView = emptyMessage;
             SetRow(carousel, 4);
             carousel.Scrolled += CollectionView_Scrolled;
             carousel.SetValue(Xamarin.Forms.PlatformConfiguration.AndroidSpecific.ListView.IsFastScrollEnabledProperty, true);
@@ -237,22 +241,10 @@
             searchContainer.Children.Add(searchClip);
             searchStack.Children.Add(searchContainer);
 
-            var upgradeAllButton = new CustomMrGrid
-            {
-                WidthRequest = ProvideWidth("35"),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End,
-                Margin = Provide<Thickness>(new ThicknessExtension { Parameter = new Thickness(0, 0, 2, 0) })
-            };
-            upgradeAllButton.SetValue(CustomMrGrid.IsTappedAnimationProperty, true);
+            var upgradeAllButton = CreateBlueButton(LayoutOptions.End);
+            upgradeAllButton.Margin = Provide<Thickness>(new ThicknessExtension { Parameter = new Thickness(0, 0, 2, 0) });
             upgradeAllButton.SetBinding(IsVisibleProperty, "UpgradeAllVisible");
             upgradeAllButton.SetBinding(MR.Gestures.Grid.TappedCommandProperty, "NavigateUpgradeAllCommand");
-
-            upgradeAllButton.Children.Add(new CachedImage
-            {
-                Source = "form_button_blue_bg",
-                Aspect = Aspect.Fill
-            });
 
             var upgradeAllContent = new StackLayout
             {
@@ -270,18 +262,13 @@
                 HeightRequest = ProvideWidth("3")
             });
 
-            upgradeAllContent.Children.Add(new Label
-            {
-                Text = Translate("UPGRADE ALL"),
-                FontSize = Provide<double>(new FixedFontSizeExtension { Parameter = 9d }),
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontFamily = StaticResource<string>("BoldFont")
-            });
+            upgradeAllContent.Children.Add(CreateBlueButtonLabel("UPGRADE ALL"));
 
             upgradeAllButton.Children.Add(upgradeAllContent);
             searchStack.Children.Add(upgradeAllButton);
             searchRow.Children.Add(searchStack);
             Children.Add(searchRow);
+            emptyMessage.Children.Add(CreateClearSearchArea(searchBar));
 
             // Rarity filter
             rarityLayout = new Grid
@@ -345,7 +332,101 @@
             };
             SetRow(loadingOverlay, 4);
             loadingOverlay.SetBinding(IsVisibleProperty, "IsLoading");
+
+            var loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
+            loadingOverlay.Children.Add(loadingIndicator);
             Children.Add(loadingOverlay);
+        }
+
+        private StackLayout CreateEmptyMessage()
+        {
+            var message = new StackLayout
+            {
+                Spacing = ProvideWidth("2"),
+                Padding = Provide<Thickness>(new ThicknessExtension { Parameter = new Thickness(4, 10, 4, 0) })
+            };
+            // The CollectionView hosts the message, so the context is taken from the tab itself.
+            message.SetBinding(BindingContextProperty, new Binding("BindingContext", source: this));
+
+            // The grid is also empty before its cards arrive; say nothing until loading is over.
+            var loadingTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsLoading"),
+                Value = true
+            };
+            loadingTrigger.Setters.Add(new Setter { Property = OpacityProperty, Value = 0d });
+            message.Triggers.Add(loadingTrigger);
+
+            message.Children.Add(new Label
+            {
+                Text = Translate("No persons found"),
+                FontSize = Provide<double>(new FontSizeExtension { Parameter = FontSizeType.Large }),
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            return message;
+        }
+
+        private StackLayout CreateClearSearchArea(SearchBar searchBar)
+        {
+            var area = new StackLayout
+            {
+                Spacing = ProvideWidth("2"),
+                IsVisible = !string.IsNullOrEmpty(searchBar.Text)
+            };
+            searchBar.TextChanged += (sender, args) => area.IsVisible = !string.IsNullOrEmpty(args.NewTextValue);
+
+            var searchedName = new Label
+            {
+                FontSize = Provide<double>(new FontSizeExtension { Parameter = FontSizeType.Medium }),
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            searchedName.SetBinding(Label.TextProperty, new Binding("Text", source: searchBar));
+            area.Children.Add(searchedName);
+
+            // Emptying the bar is the same as deleting the name by hand.
+            var clearButton = CreateBlueButton(LayoutOptions.Center);
+            clearButton.HeightRequest = ProvideWidth("8");
+            clearButton.SetValue(MR.Gestures.Grid.TappedCommandProperty, new Command(() => searchBar.Text = string.Empty));
+            var clearLabel = CreateBlueButtonLabel("Clear search");
+            clearLabel.VerticalOptions = LayoutOptions.Center;
+            clearButton.Children.Add(clearLabel);
+            area.Children.Add(clearButton);
+            return area;
+        }
+
+        private static CustomMrGrid CreateBlueButton(LayoutOptions horizontalOptions)
+        {
+            var button = new CustomMrGrid
+            {
+                WidthRequest = ProvideWidth("35"),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = horizontalOptions
+            };
+            button.SetValue(CustomMrGrid.IsTappedAnimationProperty, true);
+            button.Children.Add(new CachedImage
+            {
+                Source = "form_button_blue_bg",
+                Aspect = Aspect.Fill
+            });
+            return button;
+        }
+
+        private Label CreateBlueButtonLabel(string text)
+        {
+            return new Label
+            {
+                Text = Translate(text),
+                FontSize = Provide<double>(new FixedFontSizeExtension { Parameter = 9d }),
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = StaticResource<string>("BoldFont")
+            };
         }
 
         private static T Provide<T>(IMarkupExtension extension)
